Closing desktop views leaves stale state behind. After a site change or shutdown, the old process map and keep-alive host stay in the content container undisposed, and another pair can pile up with each change. If the process map was on screen, the window manager still reports an active view. Releasing the view currently on screen has the same effect: a disposed control stays current, so a later refresh acts on it. Any view that is closed for good should leave the container, be disposed and stop counting as active. Closing all views should still leave an open process map alone.

The desktop keeps its views in two ways. Workspaces and forms live in ManagedControls, keyed by LaunchAction, while the process map and the keep-alive host are each held in a field and built on first access. Alongside both sits CurrentControl, which says what is on screen. Closing a view for good therefore means several things at once: drop the reference, take the control out of its parent, dispose it, and forget it as current if it was current. The present code does all of that in only one place.

That place is CloseAll. For each managed control it compares with CurrentControl and clears it, removes the control from its parent, closes it if it is a form, and disposes it. Its own comment spells out the purpose: HasActiveView reports false afterwards. The other routes that get rid of a control each do a shorter version, and what they leave out is the defect.

Terminate is the clearest case. It assigns null to KeepAliveWorkspaceHost and ProcessMapControl and then calls CloseAll. The comment there admits that only the references are dropped and that CloseAll does not reach those hosts. But both controls were added to ParentContainer when they were built, so the container still holds them and nothing in the manager can find them again. The next access sees a null field, builds a fresh control and adds that one too.

Take a user with the process map on screen and one workspace W open behind it, who changes site. Under the present lines the two fields become null, and CloseAll walks a dictionary holding only W. W is not the current control, so CurrentControl is untouched. Afterwards HasActiveView is still true, pointing at a map that belongs to the old site, and the container still holds that map and the old keep-alive host. Do the same three times, opening a map and using the keep-alive page each time, and three abandoned maps and three abandoned hosts sit in the panel.

With the new lines the same sequence closes the keep-alive host, then the map, then W. Closing the map finds that it is the current control and clears CurrentControl, so HasActiveView is false when Terminate returns. The container holds none of the three. The main form checks HasActiveView, so after a site change from a process map it now gets the answer it already gets after a site change from a workspace.

ReleaseManagedControl has the other half of the problem. It removes the entry, closes the control if it is a form and disposes it, but never looks at CurrentControl. Suppose the released action is the one on screen: the dictionary no longer knows it, yet CurrentControl still refers to the disposed control and HasActiveView says true. The main form also calls Refresh on the manager, and that would then act on a disposed control, which probably throws. After the change the same call leaves CurrentControl null, and there is nothing stale left to refresh.

UpdateManagedControls has a narrower version of this. When the navigating host turns out to be a duplicate, it relaunches the action and then disposes the source. Normally the relaunch makes the existing host current first, so disposing the duplicate is harmless. If the relaunch does not end up switching the view for whatever reason, the disposed duplicate stays current. Sending it through the same closing routine covers that, and the order of relaunch before disposal stays as it is.

So I move the steps from the CloseAll loop into one private method, CloseControl, and have all four routes use it. The alternative is to patch each route separately, with a comparison in ReleaseManagedControl and some container handling in Terminate. That would fix today's symptoms but leave four copies of a sequence that has already drifted apart. Another option is to put the map and the keep-alive host into ManagedControls so that CloseAll reaches them. I reject that because neither is tied to a single LaunchAction, and it would also change what CloseAll closes.

That last point matters for the preferences form, which calls CloseAll directly. Today a process map on screen survives that call and stays current, and that state is consistent: the map is still in the container, alive and in view. I keep it that way and say so in a comment in CloseAll, so that nobody later reads the omission as an oversight. Only Terminate, which gives the map up altogether, closes it.

In Terminate I read the two fields rather than the properties. The getters build a control when the field is null, so closing through the property would, in a session that never opened a map, create one and add it to the container only to dispose it. A null check on each field avoids that. StopNavigation still runs first, because it needs the current control to be set; the comment there currently credits CloseAll alone with clearing it, so I widen the wording to cover closing in general.

The sequence inside CloseControl keeps the order CloseAll uses now: clear the current control, detach, close if it is a form, dispose. The one ordering difference falls on ReleaseManagedControl, where a form is now detached from its parent before Close rather than leaving the container during disposal. Close still comes before Dispose, so FormClosing still runs and the layout is still saved, exactly as it already works for forms closed through CloseAll.

I leave CurrentLaunchAction alone. The main form reads it, possibly to reopen the same page after a reload or site change, and clearing it could take away something that code relies on. It describes what was last launched, not a live control, so keeping it does not bring back the problem. Nor do I choose a replacement view when the current one is released. Another managed control may surface in the container, but making it current is a decision for the caller, who can now see that no view is active.

Two comments on the lazily built controls need to follow. The one on the keep-alive host says that Terminate clears only the field, which stops being true. The one on the process map claims that only one map control ever sits in the container, which is false today after a Terminate followed by another map. The change makes that claim hold, and I add that the control lasts until Terminate closes it.

A test should pin the state, not the call sequence. With a process map shown, Terminate should leave HasActiveView false and the parent container without the old map or keep-alive host, and showing a map again should put exactly one there. Releasing the action on screen should make HasActiveView false, while releasing a different one should leave it true. CloseAll with a map on screen should still report an active view. Calling Terminate on a manager that has shown nothing should add no control to the container.

@@ -82,8 +82,9 @@
         {
             get
             {
-                // Created once and added to the parent container on first access. Terminate clears
-                // only the field, so the next access builds and adds a new host.
+                // Created once and added to the parent container on first access. Terminate closes
+                // the host and clears the field, so the next access builds and adds a new host in
+                // place of the old one.
                 if (this._KeepAliveWorkspaceHost == null)
                 {
                     this._KeepAliveWorkspaceHost = new WebWorkspacesHost();
@@ -170,8 +171,8 @@
         {
             get
             {
-                // Created once on first use and reused for every process map, so only one map
-                // control ever sits in the container.
+                // Created on first use and reused for every process map until Terminate closes it,
+                // so only one map control ever sits in the container.
                 if (this._processMapControl == null)
                 {
                     this._processMapControl = new ProcessMapControl();
@@ -264,15 +265,24 @@
 
         public void Terminate()
         {
-            // Navigation is stopped while the current control is still set, since CloseAll clears
-            // it.
+            // Navigation is stopped while the current control is still set, since closing the
+            // controls clears it.
             this.StopNavigation();
 
-            // Only the references are dropped here. Those hosts are not in ManagedControls, so
-            // CloseAll does not dispose them.
-            this.KeepAliveWorkspaceHost = null;
-
-            this.ProcessMapControl = null;
+            // These two are not in ManagedControls, so CloseAll does not reach them. The fields
+            // are checked rather than the properties, which would build a missing control only
+            // for it to be closed again.
+            if (this._KeepAliveWorkspaceHost != null)
+            {
+                this.CloseControl(this._KeepAliveWorkspaceHost);
+                this.KeepAliveWorkspaceHost = null;
+            }
+
+            if (this._processMapControl != null)
+            {
+                this.CloseControl(this._processMapControl);
+                this.ProcessMapControl = null;
+            }
 
             this.CloseAll();
         }
@@ -284,27 +294,11 @@
 
         public void CloseAll()
         {
-            // Each managed control is detached from its parent, closed if it is a form, and
-            // disposed. CurrentControl is cleared when it is one of them, so HasActiveView reports
-            // false afterwards.
+            // Only managed controls are closed here. A process map on screen is not one of them,
+            // so it stays open and stays the current control until Terminate closes it.
             foreach (Control control in this.ManagedControls.Values)
             {
-                if (control == this.CurrentControl)
-                {
-                    this.CurrentControl = null;
-                }
-
-                if ((control.Parent != null) && control.Parent.Controls.Contains(control))
-                {
-                    control.Parent.Controls.Remove(control);
-                }
-
-                if (control is Form)
-                {
-                    ((Form)control).Close();
-                }
-
-                control.Dispose();
+                this.CloseControl(control);
             }
 
             this.ManagedControls.Clear();
@@ -361,7 +355,10 @@
                 // The relaunch runs before the duplicate is disposed, so the view moves to the
                 // existing host before the source control goes away.
                 MainDesktopForm.Instance.LaunchAction(launchAction, true);
-                ((Component)e.Source).Dispose();
+
+                // If the relaunch did not switch the view, the duplicate is still the current
+                // control, and closing it clears that as well.
+                this.CloseControl((Control)e.Source);
             }
 
             _logger.Debug("UpdateManagedControl, " + e.WorkspaceID + "}");
@@ -376,19 +373,40 @@
             _logger.Debug("{ReleaseManagedControl, " + launchAction.Action);
 
             Control control;
+            if (this.ManagedControls.TryGetValue(launchAction, out control))
+            {
+                this.ManagedControls.Remove(launchAction);
+                this.CloseControl(control);
+            }
+
+            _logger.Debug("ReleaseManagedControl, " + launchAction.Action + "}");
+        }
+
+        /// <summary>
+        /// Takes a control off the desktop for good: it stops being the current control, leaves its parent
+        /// and is disposed. Dropping the reference to it, in ManagedControls or in a field, is up to the caller.
+        /// </summary>
+        /// <param name="control">The control to close.</param>
+        private void CloseControl(Control control)
+        {
+            // Cleared first, so HasActiveView and Refresh never see a control that is going away.
+            if (control == this.CurrentControl)
+            {
+                this.CurrentControl = null;
+            }
+
+            if ((control.Parent != null) && control.Parent.Controls.Contains(control))
+            {
+                control.Parent.Controls.Remove(control);
+            }
+
             // Forms are closed before Dispose so FormClosing runs and their layout is saved.
-            if (this.ManagedControls.TryGetValue(launchAction, out control))
-            {
-                this.ManagedControls.Remove(launchAction);
-                if (control is Form)
-                {
-                    ((Form)control).Close();
-                }
-
-                control.Dispose();
-            }
-
-            _logger.Debug("ReleaseManagedControl, " + launchAction.Action + "}");
+            if (control is Form)
+            {
+                ((Form)control).Close();
+            }
+
+            control.Dispose();
         }
 
         private void ShowForm(LaunchAction launchAction)
